Pausing through this component and resuming again throws away any pitch a designer set on an audio source. Resuming always puts every source back at pitch 1, so a voice tuned to 0.8 or an engine loop at 1.5 comes back wrong after every pause menu. Each source should return to the pitch it had when the pause began.

A few related cases should behave sensibly too. A second pause before a resume must not lose the remembered pitches. A resume with no pause before it should leave the sources as they are instead of forcing them to 1. Sources should not stay silent at pitch 0 if the component is destroyed while paused.

The component keeps a public array of `AudioSource` references, `CAudiosources`, and reacts to two events on the audio layer. On pause, `PauseSound` walks the array, skips empty slots, and sets each source's pitch to 0. On resume, `RevertSound` walks the same array and sets each pitch to 1. The inline comment in `RevertSound` already admits the flaw: the old pitch is never recorded, so nothing exists to restore except the constant 1. Any source whose pitch is not 1 gets flattened the first time the game pauses.

Restoring pitch means the component has to remember something between the two calls. I want a float array, kept in step with `CAudiosources` by index, filled at pause time. I also want a flag saying whether a pause is currently in effect. Someone might suggest reading the pitch back at resume time and guessing from it, but every paused source reads 0 at that point, so the state has to be captured when `PauseSound` runs. Another option is a dictionary keyed by `AudioSource`. That would survive reordering of the array, but the Inspector array is the component's whole model and both loops already work by index. A parallel array is the simpler fit.

The flag matters for more than bookkeeping. If `PAUSE_GAME` fires twice before `LIVE_GAME`, which is easy when several systems can request a pause, a naive second pass would save the already-zeroed pitches. The later resume would then leave every source at 0 for good. So `PauseSound` returns early when already paused, keeping the first snapshot. For the same reason, `RevertSound` does nothing when no pause is recorded. Today a stray `LIVE_GAME` resets every source to 1. Under the new rule it leaves them alone, which is the whole point: a source at 0.8 that was never paused should not jump to 1. That is a visible behaviour change, and I am making it on purpose.

For ordering inside `RevertSound`, I check the flag first, then clear the flag and take the saved array into a local, and only after that check `CAudiosources` for null. If someone empties the array reference while paused, the resume still ends the paused state instead of leaving the flag stuck true forever. `PauseSound` keeps its existing null guard ahead of everything. A null array therefore never starts a pause, and a later resume is a no-op, the same as today's early return.

Empty slots need a rule. At pause time an empty slot gets 1 recorded, so the saved array always has one entry per slot. At resume time a slot may hold a source that was assigned during the pause. If that slot was empty at pause time it gets the recorded 1. If the array itself grew and the index is past the saved array's length, the code falls back to 1. That fallback is exactly what the old code did for every source, so a source the component never saw is treated as it always was. Empty slots stay skipped on both sides, as the existing comment in `PauseSound` promises.

Here is an example with two sources: A with pitch 1.5, and B with pitch 1. Today, pause sets both to 0 and resume sets both to 1, so A ends at 1 instead of 1.5. With the new lines, pause records [1.5, 1] and zeroes both, and resume sets A to 1.5 and B to 1. Now take the double pause: pause, pause, resume on the same two sources. The second pause sees the flag and returns, the snapshot stays [1.5, 1], and the resume restores it. If the second pause were allowed to re-snapshot, it would record [0, 0].

A second example covers resume without pause. Take a source at 0.8 and fire `LIVE_GAME` alone. The present code sets it to 1. The new code sees no pause in effect and returns, so the pitch stays 0.8.

Destroying the component is the other gap. The sources in the array may live on other GameObjects and outlive this one. If this component goes away while paused, today those sources stay at pitch 0 with no listener left to resume them. I therefore call `RevertSound` from `OnDestroy` when the flag is set, before unsubscribing. During scene teardown some sources may already be destroyed. The existing null comparison against `CAudiosources[i]` goes through Unity's overloaded equality, so destroyed sources read as null and are skipped.

I also expose a read-only `IsPaused` property. Callers and tests can then ask whether the component is holding its sources paused without reading pitches, and nothing can set the state from outside. Public names stay as they are: `PauseSound`, `RevertSound`, the two handlers, `RegisterEvents` and `UnRegisterEvents` keep their signatures. The test setup that adds the component alongside an `AudioSource` on `BGLayer` still compiles and behaves the same.

Two comments become false and need fixing. The header says the component sets pitch back to 1 and that `OnDestroy` only unsubscribes. The comment inside `RevertSound` says every source is set to 1. Both get rewritten to describe restoring the recorded pitch and the fallback to 1 for sources that were not recorded.

A test should pin down five things. A custom pitch such as 1.5 must survive a pause and resume. A double pause followed by one resume must still restore 1.5, not 0. A resume with no pause must leave a pitch of 0.8 untouched. Destroying the component while paused must leave its sources at their old pitch. `IsPaused` should read true only between the pause and the matching resume. A further case could add a source to an empty slot during the pause and check that it comes back at 1.

@@ -1,8 +1,9 @@
 /*
- * Pauses and resumes a chosen set of audio sources by setting their pitch to 0, then back to 1, in
- * response to game events. Awake subscribes the two handlers to PAUSE_GAME and LIVE_GAME on the
- * audio event layer of GameEventMgr, and OnDestroy unsubscribes them. The handlers ignore their
- * key and parameter list and just forward to PauseSound or RevertSound.
+ * Pauses and resumes a chosen set of audio sources by setting their pitch to 0, then back to the
+ * pitch each source had when the pause began, in response to game events. Awake subscribes the
+ * two handlers to PAUSE_GAME and LIVE_GAME on the audio event layer of GameEventMgr, and OnDestroy
+ * resumes any pause still in effect and unsubscribes them. The handlers ignore their key and
+ * parameter list and just forward to PauseSound or RevertSound.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,24 @@
     {
         public AudioSource[] CAudiosources;
 
+        /// <summary>
+        /// Pitch of each entry of CAudiosources at the moment PauseSound ran, by index.
+        /// </summary>
+        private float[] m_SavedPitches;
+
+        /// <summary>
+        /// True between a PauseSound and the RevertSound that ends it.
+        /// </summary>
+        private bool m_IsPaused;
+
+        /// <summary>
+        /// Whether the sources are currently held at pitch 0 by this component.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+        }
+
 
         void Awake()
         {
@@ -26,6 +45,11 @@
 
         void OnDestroy()
         {
+            // The sources may live on other objects; do not leave them stuck at pitch 0.
+            if (m_IsPaused)
+            {
+                RevertSound();
+            }
 
             UnRegisterEvents();
         }
@@ -37,19 +61,43 @@
                 return;
             }
 
+            // A second pause before a resume must not record the already zeroed pitches.
+            if (m_IsPaused)
+            {
+                return;
+            }
+
+            m_SavedPitches = new float[CAudiosources.Length];
             for (int i = 0; i < CAudiosources.Length; i++)
             {
                 // Empty slots in the array are skipped, so a partly filled Inspector list is
                 // accepted.
                 if (null != CAudiosources[i])
                 {
+                    m_SavedPitches[i] = CAudiosources[i].pitch;
                     CAudiosources[i].pitch = 0;
                 }
+                else
+                {
+                    m_SavedPitches[i] = 1f;
+                }
             }
+
+            m_IsPaused = true;
         }
 
         public void RevertSound()
         {
+            // Nothing was paused by this component, so there is no pitch to give back.
+            if (!m_IsPaused)
+            {
+                return;
+            }
+
+            m_IsPaused = false;
+            float[] saved = m_SavedPitches;
+            m_SavedPitches = null;
+
             if (null == CAudiosources)
             {
                 return;
@@ -59,9 +107,9 @@
             {
                 if (null != CAudiosources[i])
                 {
-                    // Every source is set to 1, not to the pitch it had before pausing, so a
-                    // source with a custom pitch loses it after a pause.
-                    CAudiosources[i].pitch = 1;
+                    // Each source gets back the pitch it had when paused. A slot beyond the
+                    // recorded ones, or empty at pause time, falls back to 1.
+                    CAudiosources[i].pitch = (i < saved.Length) ? saved[i] : 1f;
                 }
             }
         }
